The 100-star quest only completes when the star total changes while the quest is being tracked. A player who already holds 100 or more stars when tracking starts gets no credit until another star count change arrives, which may never come if there are no stars left to earn. Stars collected earlier should count as soon as tracking begins, with completion still recorded and saved only once.

At present BeginTracking does one thing: it attaches OnClearedTarget to ClearPopupHandler.onChangeTotalStarCount. The only test against TARGET_COUNT that leads to completion sits inside that handler, so the quest can finish only in response to an event. A total that is already high enough when tracking starts is never examined. A player in that position waits for the next change, and one who has already earned every star probably never sees another.

Take a stored total of 120 with isCollect100Stars still false. Today BeginTracking attaches the handler and leaves the quest open; if an event later brings 121, the handler sets State, sets the flag and saves. With the new behaviour, BeginTracking passes 120 to the same check, and the quest completes there and then. With a stored total of 99, the start-up check does nothing in the new code, the handler stays attached, and a later event carrying 100 completes the quest just as it does now.

The fix is to read Data.TotalStarCount once in BeginTracking and put it through the same rule the event uses. I could call OnClearedTarget directly, but that would make an event handler double as a start-up routine, so I prefer a small TryAchieve that both paths share. The completion steps then belong together in OnAchieved, which today only sets State, while OnClearedTarget repeats that assignment and adds the flag and the save. Polling the total every frame would also work, but it is wasteful when a single check at the start closes the gap.

Order matters in BeginTracking. I attach the handler first and check second, because assigning ACHIEVED to State may well make the quest's owner call EndTracking. In that order the handler is already there to be detached; the other way round, it would be attached after the quest had ended and would linger on the static event. Within OnAchieved I keep the present sequence of State, flag, save, so anything reacting to the state change sees the same record values as before. Two things still have to be checked outside this class: that whoever calls BeginTracking does not overwrite State straight afterwards, and that the saved data is loaded by then.

The flag guard stays at the front of the shared check, so a quest already recorded as done neither sets State nor saves again, whether tracking restarts or more events arrive. A test should pin down starting with 99, 100 and 120 stars and the flag clear: the first stays open, the other two complete with one save each. It should also start with the flag set and 120 stars and expect no save, and cover the move from 99 to 100 through the event, so that the old path is shown to hold.

@@ -96,7 +96,12 @@
 
     public override void BeginTracking()
     {
+        // Attach before checking, so that an EndTracking triggered by completion finds the handler
+        // in place and can detach it.
         ClearPopupHandler.onChangeTotalStarCount += OnClearedTarget;
+
+        // Stars collected before tracking started raise no event, so count them here.
+        TryAchieve(Data.TotalStarCount);
     }
 
     public override void EndTracking()
@@ -116,20 +121,26 @@
     void OnAchieved()
     {
         State = PriveLio.Quest.STATE.ACHIEVED;
+        Data.gameData.record.isCollect100Stars = true;
+        Data.gameData.SaveContext();
     }
 
     void OnClearedTarget(int currentTotalStar)
     {
-        // Once the saved flag is set, later events do nothing, so the save runs only once.
+        TryAchieve(currentTotalStar);
+    }
+
+    // Shared by the star-count event and the check made when tracking begins.
+    void TryAchieve(int totalStar)
+    {
+        // Once the saved flag is set, later checks do nothing, so the save runs only once.
         if (Data.gameData.record.isCollect100Stars == false)
         {
-            // Compares the event's total with the target: 99 is ignored, and 100 or more completes
+            // Compares the given total with the target: 99 is ignored, and 100 or more completes
             // the quest.
-            if (currentTotalStar >= TARGET_COUNT)
+            if (totalStar >= TARGET_COUNT)
             {
-                State = PriveLio.Quest.STATE.ACHIEVED;
-                Data.gameData.record.isCollect100Stars = true;
-                Data.gameData.SaveContext();
+                OnAchieved();
             }
         }
     }
